The in-game hints never go away on their own. When the next step moves from a pan to the coffee machine, the sliding hand stays on screen and keeps moving while the arrow appears, and the reverse happens when the hint goes back to a pan. Both hints also stay visible under the completion popup after the level ends. Only one hint should be visible at a time. Both should clear when the level completes. Other scripts need a way to clear the hints on demand, so stale pointers stop misleading the player.

HintPosition has two branches. For the object named tableCoffeeMachine it finds mainArrowHint, disables its Image and TweenPosition, moves it to toPos, sets the tween to bob between toPos and a point 16 units lower, and enables both components again. For every other object it mirrors or un-mirrors mainHandHint, disables its Image and TweenPosition, sets from and to to fromPos and toPos, and enables them again. Neither branch touches the other hint. Nothing in CompletePopup touches either hint.

This causes the stale pointer. Say HintPosition runs first for panBeans, which shows the hand sliding from fromPos to toPos. Then it runs for tableCoffeeMachine, which shows the arrow bobbing at its toPos. The hand's Image and TweenPosition are still enabled, so two pointers are on screen and only one of them is right. The reverse order leaves the arrow bobbing over the coffee machine while the hand points at a pan. When CompletePopup sets StaticVariables.PauseCharacterAnimAndTime and asks GameObject to run CompletePopupAnimation, whichever hint was last shown stays enabled. The tween probably does not read that pause flag, so the hint probably keeps moving behind or over the popup.

The fix is for each branch to hide the other hint before it shows its own, and for CompletePopup to hide both. Other scripts also need one public call that clears the hints. TouchTools holds a CollisionDetect reference, so it is a likely place to use that call, for example once the player finishes the step a hint pointed at. That is why the clearing method is public and takes no arguments.

Every on/off toggle in this code is the same pair of lines, Image.enabled and TweenPosition.enabled, set to the same value. Adding two more hide sites and a clear-all method would repeat that pair many more times. I want one private helper that takes the hint object's name and a bool, finds the object once, and sets both components. The existing disable/enable pairs in both branches then go through the helper too. The arrow branch's pairs and the hand branch's pairs do exactly what the helper does, so calling it there keeps the order: hide, set endpoints, show. The comment about switching off while the endpoints change stays true. I considered deactivating the GameObjects with SetActive(false) instead. I rejected it because GameObject.Find does not find inactive objects, so the next HintPosition call would fail to find the hint. Disabling only the components keeps the objects findable, just as the current code relies on.

Here is what the two earlier sequences give with the new lines. For panBeans followed by tableCoffeeMachine, the second call first disables mainHandHint's Image and TweenPosition. It then disables, repositions and re-enables mainArrowHint, so only the arrow bobs between toPos and toPos.y-16. For tableCoffeeMachine followed by panNugget2, the second call sets mainHandHint's scale to -0.84 by 0.84 as before. It then disables the arrow's components, updates the hand's endpoints and shows only the hand. After CompletePopup's one-second wait, both hints have Image and TweenPosition disabled before the popup animation is requested.

Edge cases are mild. Hiding a hint that is already hidden only sets enabled=false again, which is harmless, so the first HintPosition call of a level behaves as before. The hand branch still sets the mirroring scale and the endpoints in the same order. The only new visible effect is that the other pointer disappears. The call in CompletePopup comes right after the pause flag is set and before the star calculation. That calculation reads only the loadingbar fill, so the rewards and the PlayerPrefsX storage under Storage1 and Storage2 are unaffected.

No caller signature changes. HintPosition keeps its parameters. CompletePopup stays a private coroutine. The class still needs nothing new from the scene-building stub, which only adds the component and a BoxCollider2D. The helper calls GameObject.Find and GetComponent in the same way the file already does, so if either hint is missing from a scene it fails just as the current code would.

A test should build a scene with both mainArrowHint and mainHandHint, each with an Image and a TweenPosition. After HintPosition for a pan and then for tableCoffeeMachine, only the arrow's components should be enabled, and the reverse order should leave only the hand's enabled. Calling the public clear method should leave all four components disabled. Running CompletePopup should do the same before CompletePopupAnimation is received, while StarsReward stays the same for fills such as 0.8 and 0.2.

@@ -18,6 +18,8 @@
 		yield return new WaitForSeconds(1f);
 		Debug.Log("Complete");
 		StaticVariables.PauseCharacterAnimAndTime=true;
+		// Hints would otherwise keep pointing at the kitchen behind the completion popup.
+		HideHints();
 
 		tempFillAmount=GameObject.Find("loadingbar").GetComponent<UnityEngine.UI.Image>().fillAmount;
 		// This is the percent of time used. Fill 0.8 gives 20 (3 stars), fill 0.5 gives 50 (2
@@ -65,10 +67,12 @@
 
 	public void HintPosition(Vector3 fromPos,Vector3 toPos,GameObject obj){
 		if(obj.name=="tableCoffeeMachine"){
+			// Only one hint shows at a time, so the hand is hidden while the arrow points.
+			SetHintVisible("mainHandHint",false);
+
 			// The image and the tween are switched off while the endpoints change and switched
 			// back on afterwards.
-			GameObject.Find("mainArrowHint").GetComponent<UnityEngine.UI.Image>().enabled=false;
-			GameObject.Find("mainArrowHint").GetComponent<TweenPosition>().enabled=false;
+			SetHintVisible("mainArrowHint",false);
 
 			// The arrow sits at toPos and the tween bobs it between toPos and 16 units below;
 			// fromPos is ignored on this branch.
@@ -77,8 +81,7 @@
 			GameObject.Find("mainArrowHint").GetComponent<TweenPosition>().from=new Vector2(toPos.x ,toPos.y);
 			GameObject.Find("mainArrowHint").GetComponent<TweenPosition>().to=new Vector2(toPos.x ,toPos.y-16f);
 
-			GameObject.Find("mainArrowHint").GetComponent<UnityEngine.UI.Image>().enabled=true;
-			GameObject.Find("mainArrowHint").GetComponent<TweenPosition>().enabled=true;
+			SetHintVisible("mainArrowHint",true);
 
 		}
 		else{
@@ -92,14 +95,29 @@
 				GameObject.Find("mainHandHint").transform.localScale = new Vector2(0.84f,0.84f);
 			}
 
-			GameObject.Find("mainHandHint").GetComponent<UnityEngine.UI.Image>().enabled=false;
-			GameObject.Find("mainHandHint").GetComponent<TweenPosition>().enabled=false;
+			// Only one hint shows at a time, so the arrow is hidden while the hand slides.
+			SetHintVisible("mainArrowHint",false);
+			SetHintVisible("mainHandHint",false);
 			
 			GameObject.Find("mainHandHint").GetComponent<TweenPosition>().from=fromPos;
 			GameObject.Find("mainHandHint").GetComponent<TweenPosition>().to=toPos;
 			
-			GameObject.Find("mainHandHint").GetComponent<UnityEngine.UI.Image>().enabled=true;
-			GameObject.Find("mainHandHint").GetComponent<TweenPosition>().enabled=true;
+			SetHintVisible("mainHandHint",true);
 		}
 	}
+
+	// Switches a hint's image and its tween on or off together. The object itself stays
+	// active so that GameObject.Find can still reach it next time.
+	void SetHintVisible(string hintName,bool visible){
+		GameObject hint=GameObject.Find(hintName);
+		hint.GetComponent<UnityEngine.UI.Image>().enabled=visible;
+		hint.GetComponent<TweenPosition>().enabled=visible;
+	}
+
+	// Hides both the arrow and the hand, for example once the level is complete or when a
+	// step no longer needs pointing at.
+	public void HideHints(){
+		SetHintVisible("mainArrowHint",false);
+		SetHintVisible("mainHandHint",false);
+	}
 }
